Toasts can only slide in from above, because the entry direction is fixed in code. Let whoever sets up the toast prefab choose which side the panel enters from: top, bottom, left or right. Existing prefabs must keep entering from the top.

Start works out two positions for the panel. The resting one is the anchored position with y set to 0, and the starting one is the same position with y set to the panel's height. The inspector fields cover things like the icon, the title and the show curve, but nothing there affects direction. A prefab laid out along the bottom of the screen therefore still starts one height above its resting place, so it crosses the visible area instead of coming in from its own edge.

I want a small enum field next to showCurve, with Top as its first value and its default. A prefab saved without the field then gets Top, and the achievement and highscore code, which only passes a caption and an icon to ShowToast, needs no change. A free Vector2 offset would be more flexible, but whoever edits the prefab would have to keep it in step with the panel size, whereas Start already reads that from rect. Passing a direction with each toast also seems wrong, since the side goes with how the panel is anchored.

It is simplest to settle the resting position first and derive the start from it. For a panel 800 wide and 120 tall, anchored at x = 0, the present lines give a start of (0, 120) and an end of (0, 0), and Top gives exactly the same. Bottom gives (0, -120), Left gives (-800, 0) and Right gives (800, 0), all ending at (0, 0). For the sideways cases y has to be 0 at the start as well, or the panel would drift diagonally; copying the resting position takes care of that.

The option does not re-anchor anything, so a panel entering from the bottom still has to be anchored there in the prefab. The tween probably blends whole vectors, which would make horizontal movement work without further changes, but that needs confirming. A test should pin the starting position for each of the four sides, and that an untouched prefab still starts at y equal to its height.

@@ -24,6 +24,10 @@
     public Text title;
     public AnimationCurve showCurve;
 
+    public enum SlideEdge { Top, Bottom, Left, Right }
+    // The side the panel enters from; the prefab should be anchored to the same side.
+    public SlideEdge slideFrom = SlideEdge.Top;
+
     private TinyTween tween;
     private Vector2 startPosition, endPosition;
     private bool _isDestroyed;
@@ -37,13 +41,26 @@
 
     // Use this for initialization
     void Start() {
-        // The start offset is one panel height along y; for example, a panel 120 units tall starts
-        // at y = 120 and ends at y = 0.
-        startPosition = toastTransform.anchoredPosition;
-        startPosition.y = toastTransform.rect.height;
-
         endPosition = toastTransform.anchoredPosition;
         endPosition.y = 0;
+
+        // The start offset is one panel size towards slideFrom; for example, a panel 120 units tall
+        // entering from the top starts at y = 120 and ends at y = 0.
+        startPosition = endPosition;
+        switch (slideFrom) {
+            case SlideEdge.Top:
+                startPosition.y += toastTransform.rect.height;
+                break;
+            case SlideEdge.Bottom:
+                startPosition.y -= toastTransform.rect.height;
+                break;
+            case SlideEdge.Left:
+                startPosition.x -= toastTransform.rect.width;
+                break;
+            case SlideEdge.Right:
+                startPosition.x += toastTransform.rect.width;
+                break;
+        }
 
         toastTransform.anchoredPosition = startPosition;
 
